Inserting or deleting columns or rows has to move everything on the sheet that depends on cell positions: the calc chain, defined names, merged cells, hyperlinks and varName. Today each of the four operations in CT_sheetData spells out that whole sequence for itself, with the count in a different argument position each time. A future kind of reference, or a correction to one, has to be made four times and is easy to miss in one. Please have the sequence stated once and used by all four operations. Results, call order and the condense behaviour must stay exactly as they are.

ColumnInsert, ColumnDelete, RowInsert and RowDelete each contain the same five steps. They call CalcChainChangeAddress on the book data, then ChangeAddress on the workbook's defined names, the sheet's merged cells, its hyperlinks, and finally varName. The only real differences are whether the start position is a column or a row, and which argument carries the count.

The repetition is awkward because the variation hides inside a row of zeros. A column insert puts count fifth, a column delete puts it third, a row insert sixth and a row delete fourth. The present comments have to explain these positions in words, in three separate methods, which is a fair sign that the knowledge belongs in one place with named parameters.

The calc chain makes it subtler still. It does not follow the convention the other four use. For a delete, the third and fourth arguments stay zero and the count goes in negated as the fifth or sixth argument. So in ColumnDelete the first call has -count in fifth position and the next ones have count in third. Someone copying a block to support another kind of reference could easily take the wrong line as the model.

The cost is mostly in upkeep. If the worksheet gains another collection that holds addresses, all four methods need the same guard and the same call with the count in the right slot. Missing one would leave, say, row deletes with stale addresses while the other three operations look fine. Nothing in the present structure would draw attention to that.

I will put the sequence in one private method, ShiftReferences, taking the start column and row followed by removeColumns, removeRows, addColumns and addRows. That order is the one the ChangeAddress calls already use, so those four calls can pass the parameters straight through. Each operation then supplies its count in one named slot and leaves the other three at zero.

For the calc chain the method passes addColumns - removeColumns and addRows - removeRows, and keeps the literal zeros in third and fourth position. An insert has nothing removed, so the difference is count; a delete has nothing added, so it is -count. Both match what the four methods pass today. I would rather do that subtraction here than alter CalcChainChangeAddress, which belongs to the book data and may well have its own reasons for a signed offset.

Take ColumnInsert with rx 2 and count 3. At present the calc chain receives 2, 0, 0, 0, 3, 0 and the worksheet, and merged cells receive 2, 0, 0, 0, 3, 0. With the shared method the caller passes 2, 0, 0, 0, 3, 0, the calc chain offset works out as 3 - 0 for columns and 0 - 0 for rows, and merged cells get the six values unchanged. The arguments are identical on both sides.

Now take RowDelete with ry 3, count 2 and condense true. Today the calc chain gets 0, 3, 0, 0, 0, -2 and the hyperlinks get 0, 3, 0, 2, 0, 0. The new call passes 0, 3, 0, 2, 0, 0, so the row offset is 0 - 2, which is -2, and the hyperlinks see the same values as before. A column delete of 3 columns at rx 2 likewise still gives -3 to the calc chain and 3 in third position to the rest.

I considered two methods, one for inserts and one for deletes, or a single one with a flag for the axis. Two methods would still leave the list of dependents written twice, which is the very thing I want to end. A flag would need branching to decide where the count goes, and the call sites would say less than four labelled amounts do. Six integers in a row is not pretty either, but it mirrors the signature already in use on the collections and needs no new type.

The guards have to move over intact. Defined names, merged cells and hyperlinks are each checked for null before the call, while the calc chain and varName are called unconditionally. I keep precisely that mix, because adding a check on varName or dropping one elsewhere would change what happens on unusual sheets. The order of the five calls also stays as it is, so if one of them throws, the ones before it have still run, just as now.

The condense test stays with the callers. In ColumnDelete and RowDelete the calc chain entries for the deleted block are cleared whether or not condense is set, and only the shifting depends on the flag. With condense false, deleting 3 columns at rx 2 clears columns 2 through 4 in the calc chain and shifts no references, and that remains true. Folding CalcChainClear into the shared method would blur that line, and inserts have no use for it, so it stays where it is, ahead of the shift.

A few things follow from the move. The workSheet local in ColumnInsert, ColumnDelete and RowInsert exists only to serve these calls, so it goes, and the shared method makes the cast once. RowDelete keeps its owner local because BlockClear still goes through it. The comments that describe argument positions would no longer match the methods they sit in, so I shorten them to say what happens there, and the explanation of which amount goes where moves next to the signature, along with a line about the signed offset.

No caller outside the class should notice. The four operations keep their names, parameters and return values, and the shared method is private. Other code creates and disposes this object and reads or sets defry, maxSharedIndex and searchStream on it, and none of those members is involved. There is no effect on how a sheet is saved, since every collection is handed the same numbers as before.

The mistake to fear is a transposed argument, which would compile without complaint. A useful test sets up a sheet with a merged range, a hyperlink, a defined name and a formula beyond the edit point, performs each of the four operations in turn, and checks that all of them land on the expected addresses. Deletes should be run with condense both true and false, and in the false case the merged range and hyperlink must keep their addresses. One more run on a sheet with no merged cells, hyperlinks or defined names would pin the null guards.

@@ -353,25 +353,9 @@
         //----
         internal bool ColumnInsert(int rx, int count)
         {
-            // Shifts every reference that depends on column positions by count columns starting at
-            // rx: calc chain, defined names, merged cells, hyperlinks and varName. It does this
-            // before any cell moves. Insert passes count in the fifth argument of ChangeAddress,
-            // where delete passes it in the third.
-            CT_worksheet workSheet = (CT_worksheet)parent;
-
-            // CalcChain
-            ((CT_worksheet)parent).xlsxBookData.CalcChainChangeAddress(rx, 0, 0, 0, count, 0, workSheet);
-            // DefinedName延長
-            if (((CT_worksheet)parent).xlsxBookData.workbook.definedNames != null)
-                ((CT_worksheet)parent).xlsxBookData.workbook.definedNames.ChangeAddress(rx, 0, 0, 0, count, 0, workSheet.ownSheetIndex);
-            // 結合セル延長 
-            if (workSheet.mergeCells != null)
-                workSheet.mergeCells.ChangeAddress(rx, 0, 0, 0, count, 0);
-            // ハイパーリンク
-            if (workSheet.hyperlinks != null)
-                workSheet.hyperlinks.ChangeAddress(rx, 0, 0, 0, count, 0);
-            // String種類
-            workSheet.xlsxSheetData.varName.ChangeAddress(rx, 0, 0, 0, count, 0);
+            // References that depend on column positions are shifted by count columns starting at
+            // rx, before any cell moves.
+            ShiftReferences(rx, 0, 0, 0, count, 0);
 
             // 各行の後ろの方のセルから移動
             int lastRow = GetMainChildCount();
@@ -402,28 +386,13 @@
         {
             // The calc chain entries for columns rx to rx+count-1 are cleared across all rows 0 to
             // 1048575. For example, rx=2 and count=3 clears columns 2 through 4.
-            CT_worksheet workSheet = (CT_worksheet)parent;
-
             // CalcChain
             ((CT_worksheet)parent).xlsxBookData.CalcChainClear((CT_worksheet)parent, rx, 0, rx + count - 1, 1048575);
             // References are shifted left only when condense is true. Without it, the cells are
             // cleared but later columns keep their addresses, and row.ColumnDelete gets the same
             // flag.
             if (condense)
-            {
-                ((CT_worksheet)parent).xlsxBookData.CalcChainChangeAddress(rx, 0, 0, 0, -count, 0, workSheet);
-                // DefinedName縮小
-                if (((CT_worksheet)parent).xlsxBookData.workbook.definedNames != null)
-                    ((CT_worksheet)parent).xlsxBookData.workbook.definedNames.ChangeAddress(rx, 0, count, 0, 0, 0, workSheet.ownSheetIndex);
-                // 結合セル縮小
-                if (workSheet.mergeCells != null)
-                    workSheet.mergeCells.ChangeAddress(rx, 0, count, 0, 0, 0);
-                // ハイパーリンク
-                if (workSheet.hyperlinks != null)
-                    workSheet.hyperlinks.ChangeAddress(rx, 0, count, 0, 0, 0);
-                // String種類
-                workSheet.xlsxSheetData.varName.ChangeAddress(rx, 0, count, 0, 0, 0);
-            }
+                ShiftReferences(rx, 0, count, 0, 0, 0);
 
             // 各行の後ろの方のセルから削除＆移動
             int lastRow = GetMainChildCount();
@@ -449,23 +418,9 @@
         //----
         internal bool RowInsert(int ry, int count)
         {
-            // Row version of ColumnInsert: dependent references are shifted first, with count in
-            // the sixth ChangeAddress argument, and then the rows from ry onward are moved down.
-            CT_worksheet workSheet = (CT_worksheet)parent;
-
-            // CalcChain
-            ((CT_worksheet)parent).xlsxBookData.CalcChainChangeAddress(0, ry, 0, 0, 0, count, workSheet);
-            // DefinedName延長
-            if (((CT_worksheet)parent).xlsxBookData.workbook.definedNames != null)
-                ((CT_worksheet)parent).xlsxBookData.workbook.definedNames.ChangeAddress(0, ry, 0, 0, 0, count, workSheet.ownSheetIndex);
-            // 結合セル延長 
-            if (workSheet.mergeCells != null)
-                workSheet.mergeCells.ChangeAddress(0, ry, 0, 0, 0, count);
-            // ハイパーリンク
-            if (workSheet.hyperlinks != null)
-                workSheet.hyperlinks.ChangeAddress(0, ry, 0, 0, 0, count);
-            // String種類
-            workSheet.xlsxSheetData.varName.ChangeAddress(0, ry, 0, 0, 0, count);
+            // Row version of ColumnInsert: dependent references are shifted first, and then the
+            // rows from ry onward are moved down.
+            ShiftReferences(0, ry, 0, 0, 0, count);
 
             // rx,ryから検索
             CT_row searchRow = new CT_row();
@@ -531,23 +486,9 @@
             owner.xlsxSheetData.BlockClear(0, ry, 16383, count);
             // CalcChain
             ((CT_worksheet)parent).xlsxBookData.CalcChainClear((CT_worksheet)parent, 0, ry, 16383, ry + count - 1);
-            // Dependent references are shrunk only when condense is true. Delete passes count in
-            // the fourth ChangeAddress argument, and the calc chain gets a negative row offset.
+            // Dependent references are shrunk only when condense is true.
             if (condense)
-            {
-                ((CT_worksheet)parent).xlsxBookData.CalcChainChangeAddress(0, ry, 0, 0, 0, -count, owner);
-                // DefinedName縮小
-                if (((CT_worksheet)parent).xlsxBookData.workbook.definedNames != null)
-                    ((CT_worksheet)parent).xlsxBookData.workbook.definedNames.ChangeAddress(0, ry, 0, count, 0, 0, owner.ownSheetIndex);
-                // 結合セル縮小
-                if (owner.mergeCells != null)
-                    owner.mergeCells.ChangeAddress(0, ry, 0, count, 0, 0);
-                // ハイパーリンク
-                if (owner.hyperlinks != null)
-                    owner.hyperlinks.ChangeAddress(0, ry, 0, count, 0, 0);
-                // String種類
-                owner.xlsxSheetData.varName.ChangeAddress(0, ry, 0, count, 0, 0);
-            }
+                ShiftReferences(0, ry, 0, count, 0, 0);
 
             // rx,ryから検索
             CT_row searchRow = new CT_row();
@@ -602,6 +543,34 @@
         }
 
         //----
+        // 行列の挿入・削除に伴う参照位置の変更
+        //----
+        /// <summary>
+        /// Shifts every reference that depends on cell positions, starting at column rx and row ry:
+        /// calc chain, defined names, merged cells, hyperlinks and varName. An insert passes its
+        /// size in addColumns or addRows, and a delete in removeColumns or removeRows.
+        /// </summary>
+        private void ShiftReferences(int rx, int ry, int removeColumns, int removeRows, int addColumns, int addRows)
+        {
+            CT_worksheet workSheet = (CT_worksheet)parent;
+
+            // CalcChain
+            // The calc chain takes one signed offset per axis, which is negative for a delete.
+            workSheet.xlsxBookData.CalcChainChangeAddress(rx, ry, 0, 0, addColumns - removeColumns, addRows - removeRows, workSheet);
+            // DefinedName
+            if (workSheet.xlsxBookData.workbook.definedNames != null)
+                workSheet.xlsxBookData.workbook.definedNames.ChangeAddress(rx, ry, removeColumns, removeRows, addColumns, addRows, workSheet.ownSheetIndex);
+            // 結合セル
+            if (workSheet.mergeCells != null)
+                workSheet.mergeCells.ChangeAddress(rx, ry, removeColumns, removeRows, addColumns, addRows);
+            // ハイパーリンク
+            if (workSheet.hyperlinks != null)
+                workSheet.hyperlinks.ChangeAddress(rx, ry, removeColumns, removeRows, addColumns, addRows);
+            // String種類
+            workSheet.xlsxSheetData.varName.ChangeAddress(rx, ry, removeColumns, removeRows, addColumns, addRows);
+        }
+
+        //----
         // 行高さ取得
         //----
         // value = 行の高さ
